When overview data is invalidated while the overview is on screen, the control only remembers that fact. The user keeps looking at outdated figures until some other code asks for a refresh. Hosts should be able to opt in to the overview keeping itself current. With the option on, outdated data reloads soon after invalidation if the overview is shown, and otherwise as soon as it is shown with a document. A burst of invalidations should cost one reload, and automatic reloading must stop once the control is cleaned up. The option is off by default, and hosts that leave it off see no difference.

InvalidateData does one thing today: it sets refresh to true. The reload happens in RefreshData, which calls this.model.RefreshData() when the flag is set and then clears it. Nothing connects the two methods, so the control depends on its host to call the second one at the right moment. If the overview is already on screen when the data goes stale, it stays stale until that call comes.

The lazy scheme is worth keeping, because a reload for a hidden overview is wasted work. What is missing is a way for the control to notice that the flag is set and that it is shown, both at once. It can know both without help from the host, so I add a boolean property, AutoRefresh, which is false by default. With it off, InvalidateData still only sets the flag, and every new path returns before it reaches the model. Existing hosts probably time their own RefreshData calls, so turning the behaviour on for everyone would be too much.

The simplest alternative is to call RefreshData directly from InvalidateData. I reject it for two reasons. Code that changes several things probably invalidates several times in a row, and each call would then reload everything. Also, setting a flag is harmless from any thread, while reloading a model that is bound to a view is not. Posting the check with BeginInvoke solves both problems: it runs on the control's own thread, and later posts find the flag already cleared. The price is that with the option on, the data is not yet fresh when InvalidateData returns. A caller that needs it at once can still call RefreshData.

Take a shown control with a document, AutoRefresh on and refresh at false, and let one handler call InvalidateData three times. Under the present lines refresh becomes true and stays true, with no reload at all. Under the new lines three checks are posted. The first calls RefreshData, which reloads once and sets refresh to false, and the other two see false and return. With AutoRefresh off, the same three calls leave refresh at true and post nothing, exactly as now.

All the conditions sit in one private method, RefreshIfShown: the option is on, the flag is set, a model exists, the handle is created and Visible is true. The handle check matters because a Windows Forms control without a parent reports Visible as true. Without that check, assigning the document to a control that has not been placed on a form yet would load data nobody sees. The model check is needed because RefreshData uses model directly, and the control can be shown before it has a document.

The check then has to run whenever one of those conditions can turn true. OnVisibleChanged covers a control that was hidden, for example on a tab page that is now selected. It is not enough alone: adding a control to a parent that is already visible does not change the value of Visible, so no such event is raised. OnLoad covers that first appearance, since it runs once the handle exists. The ServerProjectDocument setter runs the check after the view is attached, and the AutoRefresh setter runs it in case data went stale while the option was off. These calls are direct, not posted, so the reload happens as part of showing the control. If the host then calls RefreshData itself, it finds the flag cleared and does not load twice.

CleanUp needs a small addition. A posted check can still be waiting when the element host is disposed, and it would reload a model whose view is gone. Setting autoRefresh to false before the try block makes such a check return, and it does so even if the disposal throws and the empty catch swallows the exception.

One limit remains. RefreshData clears the flag after the reload, so an InvalidateData call that arrives while this.model.RefreshData() is still running is wiped when the reload ends. That is already the case now, and the present order has a merit: if the reload throws, the flag stays set. I leave it alone. The header comment, however, says that InvalidateData only sets a flag, which stops being true with the option on, so it has to describe the new behaviour.

A test should host the control on a form and pump messages. With the option on, it should pin one reload after several invalidations while shown, none while hidden, and one when the control is shown again. It should also cover a document assigned after the control is already on screen, and a CleanUp call that follows an invalidation before messages are pumped, which must not reload. With the option off, invalidating a shown control must trigger no reload until RefreshData is called.

@@ -1,9 +1,12 @@
 /*
  * Hosts the WPF overview view inside a Windows Forms control and forwards refresh requests to its
  * view model. The document setter creates the model and view once, and later refresh calls go to
- * that model. Data is reloaded lazily: InvalidateData only sets a flag, and RefreshData reloads
- * when the flag is set, then clears it.
+ * that model. Data is reloaded lazily: InvalidateData sets a flag, and RefreshData reloads when the
+ * flag is set, then clears it. With AutoRefresh on, the control calls RefreshData itself as soon as
+ * the flag is set and the control is shown.
  */
+using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using RentaZo.Utils.Gui;
 using RentaZo.Controls;
@@ -22,6 +25,8 @@
         /// </summary>
         private bool refresh = true;
 
+        private bool autoRefresh = false;
+
         public ServerProjectOverviewControl()
         {
             InitializeComponent();
@@ -29,6 +34,9 @@
 
         public void CleanUp()
         {
+            // A refresh that is still posted must not reload data for the disposed view.
+            this.autoRefresh = false;
+
             try
             {
                 // Any exception during disposal or layout is swallowed by the empty catch below.
@@ -52,6 +60,23 @@
                 document = value;
                 model = new SPOverviewViewModel(document);
                 this.ehOverview.Child = new SPOverviewView(model);
+                this.RefreshIfShown();
+            }
+        }
+
+        /// <summary>
+        /// If true, invalidated data is reloaded without a call to RefreshData, but only while the
+        /// control is shown. CleanUp turns this off.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AutoRefresh
+        {
+            get { return this.autoRefresh; }
+            set
+            {
+                this.autoRefresh = value;
+                // Data may have been invalidated while the option was off.
+                this.RefreshIfShown();
             }
         }
 
@@ -67,6 +92,9 @@
         public void InvalidateData()
         {
             this.refresh = true;
+            // Posted, so that several calls in a row lead to one reload on the control's thread.
+            if (this.autoRefresh && this.IsHandleCreated)
+                this.BeginInvoke(new MethodInvoker(this.RefreshIfShown));
         }
 
         public void RefreshData()
@@ -80,6 +108,27 @@
             }
         }
 
+        private void RefreshIfShown()
+        {
+            if (!this.autoRefresh || !this.refresh || this.model == null)
+                return;
+            // Visible is also true for a control without a parent, so the handle is checked too.
+            if (this.IsHandleCreated && this.Visible)
+                this.RefreshData();
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            this.RefreshIfShown();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            this.RefreshIfShown();
+        }
+
         public void RefreshProjectSettingsHtml()
         {
             if (model != null) model.RefreshProjectSettingsHtml();
